Campaign details are selected by comparing the customer's code and five special codes with patterns stored on the campaign, where an asterisk stands for any text. Today an underscore, percent sign or square bracket in a stored pattern also acts as a wildcard. A campaign meant for one group of customers can therefore apply to others, and one whose pattern contains brackets can miss the very customer it names. Only the asterisk should be special in all six patterns; every other character should count as itself. Patterns using the asterisk alone must keep selecting the same customers.

The filter compares each of the six customer codes with a column of the view, in the form `@cariKodu LIKE REPLACE(CLIENTCODE, '*', '%')`. The intent is plain: whoever fills in the campaign writes `*` for "anything", and the query translates that into the SQL wildcard. The translation stops there, though. Whatever else the column contains goes into `LIKE` untouched, and `LIKE` has its own ideas about three more characters: `_` matches any single character, `%` matches any run of characters, and `[` opens a set of characters.

This goes wrong in both directions. Take a `CLIENTCODE` of `120_01*`. Under the present lines the pattern becomes `120_01%`, so the customer `120_01.005` matches as intended, but so does `120.01.005`, because the underscore accepts the dot. That second customer gets a campaign detail that was never meant for it. Since the row comes back looking like any other, nothing downstream can tell that the match was accidental.

The opposite case is a pattern such as `BAYI[A]`. At present `LIKE` reads `[A]` as a set with one member, so the pattern matches the customer code `BAYIA` and does not match `BAYI[A]`, the code that was actually written. With the special characters neutralised, the first pattern becomes `120[_]01%`, which still accepts `120_01.005` and rejects `120.01.005`. The second becomes `BAYI[[]A]`, which accepts `BAYI[A]` and rejects `BAYIA`.

The patterns live in the view's columns, not in C# variables, so the neutralising has to happen inside the SQL text. Preparing the method's arguments would not help: the customer codes sit on the left of `LIKE`, where no character is special anyway. I wrap each special character in brackets, which `LIKE` reads as that character alone. An `ESCAPE` clause would work too, but it introduces an escape character that itself has to be escaped in the data, and every comparison would need the extra clause. Fetching the rows and matching them in C# would mean rebuilding the database's comparison rules, including case handling, and I don't want to disturb those.

The order of the replacements matters. The bracket has to be handled first, because the later steps add brackets of their own that must not be wrapped again. A literal `%` has to be handled before `*` is turned into `%`; the other way round, the wildcard just produced would be made literal and `120*` would stop matching anything but a code containing a percent sign. A closing bracket needs no treatment, since outside a set it already stands for itself.

Four nested `REPLACE` calls written out for six columns would be hard to read and easy to get wrong in one of them, so a small private helper builds the comparison from a parameter name and a column name. Both are fixed strings in this method, and the customer codes continue to travel as `SqlParameter` values. The comments that describe the wildcard need to say that `*` is the only one, and the helper should explain its order, because that is the part somebody might innocently rearrange.

Patterns made of ordinary characters and `*` come out exactly as before: `120*` becomes `120%`, a lone `*` becomes `%`, and an empty pattern remains empty. A NULL column still yields NULL through every `REPLACE`, so such a row is excluded as it is now. The comparison already applies a function to the column, so I expect no index use to be lost. The conditions on `ENDDATE`, `CARDTYPE`, `ACTIVE` and `APPLYTYPE` have no part in this and keep their meaning.

One consequence deserves a look at the stored data. If somebody has typed `%` or `_` into a campaign pattern deliberately, relying on SQL behaviour, that pattern will now be taken literally and will probably select fewer customers. I accept that, because the code only ever translates `*`, but it still has to be checked whether such patterns exist. The caller in `KampanyaController` passes the customer code, five special codes and the list of unit IDs; the method's signature stays as it is, so that call needs no change.

A test should run against a real SQL Server, since the behaviour belongs to `LIKE`. It should pin down that `120_01*` accepts `120_01.005` and refuses `120.01.005`, that `BAYI[A]` accepts only the bracketed code, that a pattern containing `%` matches only a literal percent sign, and that `*` and `120*` behave as they do now. A mixed pattern such as `[*]` is worth including: it becomes `[[]%]` and should match any text between literal brackets. At least one case per column would also catch a parameter paired with the wrong column.

@@ -1,7 +1,8 @@
 /*
  * Finds the campaign detail rows that apply today to a customer and a set of product-unit IDs. It
  * builds a raw SQL WHERE clause for the VW_001_KAMPANYA_DETAY view and returns the rows ordered by
- * PRIORITY.
+ * PRIORITY. The customer code columns of the view hold patterns in which '*' is the only wildcard;
+ * all other characters, including those that are special to SQL LIKE, stand for themselves.
  */
 using MELVEREX;
 using DRANOREL;
@@ -44,19 +45,20 @@
             }
 
             // Keeps rows whose date range contains today, with CARDTYPE 2 and ACTIVE 0, and whose
-            // six customer code patterns each match, with '*' in a pattern treated as the SQL '%'
-            // wildcard. Rows with APPLYTYPE 1 skip the item condition; rows with APPLYTYPE 0 must
+            // six customer code patterns each match. KodDesenKosulu turns '*' in a pattern into the
+            // SQL '%' wildcard and takes every other character as it is written.
+            // Rows with APPLYTYPE 1 skip the item condition; rows with APPLYTYPE 0 must
             // pass kosul.
             var filtre = @"(BEGDATE <= CONVERT(dateTime, '" + DateTime.Now.ToString("yyyy-MM-dd") + @"', 101))
                                 AND(ENDDATE >= CONVERT(dateTime, '" + DateTime.Now.ToString("yyyy-MM-dd") + @"', 101))
                                 AND(CARDTYPE = 2)
                                 AND(ACTIVE = 0)
-                                AND(@cariKodu LIKE REPLACE(CLIENTCODE, '*', '%'))
-                                AND(@cariOzelKodu LIKE REPLACE(CLSPECODE, '*', '%'))
-                                AND(@cariOzelKodu2 LIKE REPLACE(CLSPECODE2, '*', '%'))
-                                AND(@cariOzelKodu3 LIKE REPLACE(CLSPECODE3, '*', '%'))
-                                AND(@cariOzelKodu4 LIKE REPLACE(CLSPECODE4, '*', '%'))
-                                AND(@cariOzelKodu5 LIKE REPLACE(CLSPECODE5, '*', '%'))
+                                AND(" + KodDesenKosulu("@cariKodu", "CLIENTCODE") + @")
+                                AND(" + KodDesenKosulu("@cariOzelKodu", "CLSPECODE") + @")
+                                AND(" + KodDesenKosulu("@cariOzelKodu2", "CLSPECODE2") + @")
+                                AND(" + KodDesenKosulu("@cariOzelKodu3", "CLSPECODE3") + @")
+                                AND(" + KodDesenKosulu("@cariOzelKodu4", "CLSPECODE4") + @")
+                                AND(" + KodDesenKosulu("@cariOzelKodu5", "CLSPECODE5") + @")
                                 AND((APPLYTYPE = 1) OR((APPLYTYPE = 0)
                                 AND(" + kosul + @")))";
 
@@ -72,5 +74,22 @@
                 new SqlParameter("@cariOzelKodu5", cariOzelKodu5 ?? "")).ToList();
             return kampanyaDetaylari;
         }
+
+        // Builds the SQL comparison of a customer code parameter with a pattern column. Example: the
+        // pattern 120_01* is compared as 120[_]01%, which matches 120_01.005 but not 120.01.005.
+        private static string KodDesenKosulu(string parametreAdi, string kolonAdi)
+        {
+            var desen = kolonAdi;
+
+            // '[' must come first, because the next two steps add brackets of their own.
+            desen = "REPLACE(" + desen + ", '[', '[[]')";
+            desen = "REPLACE(" + desen + ", '_', '[_]')";
+            desen = "REPLACE(" + desen + ", '%', '[%]')";
+
+            // '*' must come last, so that the '%' it becomes stays a wildcard.
+            desen = "REPLACE(" + desen + ", '*', '%')";
+
+            return parametreAdi + " LIKE " + desen;
+        }
     }
 }
